The name search on the club counter's trade, VIP and trade record lists only finds text typed exactly as it is stored. Searching "alex" misses "Alex", a stray space after the name can empty the list, and two words only match when they stand side by side in that order. Make all three searches forgiving: ignore upper and lower case and extra spaces, and accept several words in any order as long as each is found. In trade records, the words may be split between nickname and narration. Everything found today must still be found.

All three searches rest on the same test. The trade and VIP lists keep a member when `x.NickName.Contains(...)` is true for the raw search text, and the trade record list keeps a record when either `NickName` or `Naration` contains it. `String.Contains` with a single string argument is an ordinal, case-sensitive comparison of the whole text, spaces included. That is strict for a box in which somebody types part of a nickname from memory, and the existing comment in the trade search already spells out the case limit.

Take a member called "Alex" and the text "alex". The present line asks whether "Alex" contains "alex", gets false, and the member drops out of the list. The text "Alex " with a trailing space, which phone keyboards often leave after a suggested word, fails in the same way because the nickname has no space to match. Under the new lines the text is cut into the single word "alex" or "Alex", which is found at index 0 with case ignored, so both inputs show the member.

The trade record list gains most from splitting into words. With nickname "RiverKing" and narration "Claim Back", the text "king claim" matches nothing now, since neither field holds that whole string. With the new test, "king" is found in the nickname and "claim" in the narration, so the record stays. The rule is that every word must be found and one field per word is enough. Requiring all words keeps extra typing useful for narrowing; accepting any single word would make the result grow as more is typed.

I put the rule in one private static helper, `IsSearchMatch`, which takes the search text and one or more fields. The smaller alternative is to swap each `Contains` for an `IndexOf` with a comparison argument in place, but that repeats the expression four times and still leaves spaces and word order unsolved. Lowercasing both sides is another option, yet `ToLower` follows the device culture and can surprise in Turkish, for example. `StringComparison.OrdinalIgnoreCase` gives the same answer on every device. It does not fold accents, so "Jose" still does not find "José"; I leave that alone.

Nothing found today may disappear. If a field contains the whole text, it also contains each word of that text, so every present match passes the new test too. The results can only widen, for instance when a two-word text now matches a nickname that holds the words in the opposite order. The filter still runs over the same collection with `Where`, so the order of the rows does not change.

Text made only of spaces deserves a thought. It is not equal to the empty string, so it takes the filter branch, where today it keeps only names that contain those spaces. After splitting there are no words left, the helper returns true for every item, and the whole list appears. The cross icon flag is still set in that branch, which suits a box that does hold characters the user may want to clear. I therefore leave the comparisons with the empty string as they are.

Missing values keep their present treatment. A null field that has to be examined throws now and throws in the helper as well, and the search then leaves its list as it was. A word found in the nickname ends the check for that word before the narration is looked at, just as the `||` does today. Splitting the text again for each item is a little wasteful, but a few short words against a list meant for a popup should not matter, and it keeps the three call sites to one simple expression.

Tests should drive the three public search methods and look at the resulting `ItemsSource`. They should pin a case difference, leading, trailing and doubled spaces, two words in reversed order, and a text of spaces alone returning everything. One negative case matters as well: "alex zed" must not return "Alex", because the second word is missing. For records, one case should have its words split between nickname and narration, and another should match on narration alone.

@@ -18,6 +18,28 @@
 {
     public partial class ClubCounter : Rg.Plugins.Popup.Pages.PopupPage
     {
+        #region Search
+        /// <summary>
+        /// Tells whether every word of the search text is found in at least one of the given
+        /// fields. Upper and lower case are treated alike and the order of the words does not
+        /// matter. Text made only of spaces has no words, so it matches every item.
+        /// </summary>
+        private static bool IsSearchMatch(string SearchText, params string[] Fields)
+        {
+            // Empty entries are dropped, so leading, trailing and doubled spaces are ignored.
+            string[] SearchWords = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in SearchWords)
+            {
+                // One field is enough for each word, so the words may be spread over the fields.
+                if (!Fields.Any(x => x.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Trade
         /// <summary>
         /// Swaps the two opacity values to toggle one trade member between selected and unselected;
@@ -50,9 +72,9 @@
                 // filter branch.
                 if (vm.SearchTradeName != "")
                 {
-                    // String.Contains is a case-sensitive ordinal match, so "Al" matches "Alex"
-                    // but not "alex".
-                    var SchData = MemberDataTrade.Where(x => x.NickName.Contains(vm.SearchTradeName)).ToList();
+                    // Case is ignored and each typed word must be in the nickname, so "al" matches
+                    // both "Alex" and "alex".
+                    var SchData = MemberDataTrade.Where(x => IsSearchMatch(vm.SearchTradeName, x.NickName)).ToList();
                     ListTradeTab.ItemsSource = SchData;
                     // The cross icon is set only when a filter is applied; the clear and focus
                     // handlers reset it to 0.
@@ -138,7 +160,8 @@
             {
                 if (vm.SearchVIPName != "")
                 {
-                    var SchData = MemberDataVIP.Where(x => x.NickName.Contains(vm.SearchVIPName)).ToList();
+                    // Same matching rule as the trade member search.
+                    var SchData = MemberDataVIP.Where(x => IsSearchMatch(vm.SearchVIPName, x.NickName)).ToList();
                     ListSendVIPTab.ItemsSource = SchData;
                     vm.IconTextCrossVIP = 1;
                 }
@@ -172,10 +195,10 @@
                     // still set below.
                     if (ObjAllHistory.TransHistory != null)
                     {
-                        // A record matches when the text appears in either its nickname or its
-                        // narration.
-                        var SchData = ObjAllHistory.TransHistory.Where(x => x.NickName.Contains(vm.SearchTradeRecordName) ||
-                                                                            x.Naration.Contains(vm.SearchTradeRecordName)).ToList();
+                        // A record matches when each typed word appears in its nickname or its
+                        // narration; different words may be found in different fields.
+                        var SchData = ObjAllHistory.TransHistory.Where(x => IsSearchMatch(vm.SearchTradeRecordName,
+                                                                                          x.NickName, x.Naration)).ToList();
                         ListTradeRecordTab.ItemsSource = SchData;
                     }
                     vm.IconTextCrossTradeRec = 1;
